A map's tie points carry geographic positions, but the calibration model cannot say which area they span, so every caller has to work out the four edges itself. Let a calibration report the bounding box of its geographically valid tie points, leaving its stored area untouched.

A fresh clsAreaGeo starts inverted: the constructor leaves West at 1E+19 and East at -1E+19, so the first real longitude replaces both sentinels once the edges are grown with min and max. The constructor is followed directly by the plain edge fields, though, with nothing that does the growing. CalibrationInfo likewise ends after its constructor, which sets strings such as projparams and utm_letter to empty. Anyone wanting the extent of the tie points has to write the loop and the four comparisons by hand, and swapping a min for a max there is an easy mistake.

I put the growing step on clsAreaGeo as Include, because that class picks the sentinels that make it work, and add GetTiePointArea on CalibrationInfo, which owns the list. It returns a new box instead of overwriting the area field, since that field probably holds an extent read from a calibration file, and replacing it silently would surprise whoever reads it. Both additions are methods, so the set of fields stays as it is and saved calibrations should not be affected.

Only latlon_valid decides whether a point counts. A point whose pixel half is still missing has a usable position, so testing IsEmpty would probably throw away good data. A point with an invalid position most likely carries 0, 0 and would drag the box to the equator. The list can be null before anything is assigned, so I treat that as no points, and the result is then the untouched inverted box. Longitudes are compared as plain numbers, so a map crossing the 180 degree meridian gets a box spanning the long way round; I state that in the comment and do not guess at wrapping.

Take valid points at 47.5, 8.0 and 47.0, 8.75. Today a new box just keeps West 1E+19 and East -1E+19 until the caller assigns edges. With the new method the result is North 47.5, South 47.0, West 8.0 and East 8.75. A test should pin that down, add a third point with latlon_valid false that changes nothing, and check that a null list gives West greater than East while area keeps its value.

@@ -151,6 +151,18 @@
             this.West = 1E+19;
             this.East = -1E+19;
         }
+
+        /// <summary>
+        /// Grows the box just enough to cover the given position; longitudes are not wrapped at 180.
+        /// </summary>
+        public void Include(double lat, double lon)
+        {
+            this.North = Math.Max(this.North, lat);
+            this.South = Math.Min(this.South, lat);
+            this.West = Math.Min(this.West, lon);
+            this.East = Math.Max(this.East, lon);
+        }
+
         public Double North;
 
         public Double South;
@@ -240,6 +252,20 @@
             this.projparams = "";
             this.utm_letter = "";
             this.CliFromFile = "";
+        }
+
+        /// <summary>
+        /// Returns a new box around all tie points with a valid lat/lon, whether or not their pixel
+        /// half is valid. Without such points the box stays inverted. The area field is not changed.
+        /// </summary>
+        public clsAreaGeo GetTiePointArea()
+        {
+            clsAreaGeo box = new clsAreaGeo();
+            foreach (CalibrationPoint point in this.CalibrationPoints ?? new List<CalibrationPoint>())
+            {
+                if (point.latlon_valid) box.Include(point.lat, point.lon);
+            }
+            return box;
         }
 
     }
